A message that fails a few times and is then processed successfully keeps its old failure count for as long as the service runs. Successful processing should wipe that history, so that a mail handled again later starts fresh and the counts cover only unresolved failures.

`failedNormalMails` and `failedNotificationMails` hold failure counts per Graph message id, and the same instances are handed to the readers each time. The success path in `ProcessMessageAsync` processes the mail, marks it as processed and records its id, but touches neither dictionary. A count therefore outlives the problem it describes. The readers probably use these counts to decide whether a message is still worth trying, so a stale one can work against a mail that comes round again, for instance after someone marks it unread. Entries for long-resolved messages also pile up in a long-running service.

I want to drop the entry at the end of the success path, after `InsertOrUpdateAsync` has returned. Doing it straight after `ProcessReceivedAsync` would be too early: if `UpdateProcessedMail` or the recording step throws, control goes to the catch, and that attempt should add to the existing history, not start a new one. Clearing the dictionaries wholesale on each pass is no good either, since counting across runs is their purpose. I remove the id from both, because a message can fail when found by the full read and later succeed when it arrives through a notification.

Take id "A" with a count of 2 in `failedNotificationMails`. Today a successful third attempt leaves "A" at 2, and a later failure would build on that. With the change the success removes "A", so a later failure counts as the first. For an id that has never failed, `Remove` finds nothing and simply returns false. An identifier with no Graph id gives a null string, which `Remove` would reject with an exception, so I skip the cleanup then; `InsertOrUpdateAsync` still receives the same null as now.

A test should pin down that a success removes the id from both dictionaries and leaves other ids alone, that an exception from `UpdateProcessedMail` or `InsertOrUpdateAsync` keeps the earlier count, and that a null id passes through without an error. The summaries on the two dictionaries should state the new lifetime, since both are public.

@@ -30,12 +30,14 @@
 
         /// <summary>
         /// Failure counts keyed by Graph message id string for messages that came only from the
-        /// full read; this same instance is handed to ReadMails on every full read.
+        /// full read; this same instance is handed to ReadMails on every full read. An entry is
+        /// dropped once its message has been processed successfully.
         /// </summary>
         public IDictionary<string, int> failedNormalMails = new Dictionary<string, int>();
         /// <summary>
         /// Failure counts for messages found through change notifications; handed to
-        /// GetMailsFromGraphInfoAsync for every section.
+        /// GetMailsFromGraphInfoAsync for every section. An entry is dropped once its message has
+        /// been processed successfully.
         /// </summary>
         public IDictionary<string, int> failedNotificationMails = new Dictionary<string, int>();
 
@@ -208,7 +210,18 @@
                 await messageService.ProcessReceivedAsync(myMailMessage, section, cancellationToken);
 
                 graphApiReaderService.UpdateProcessedMail(client, mailIdentifier, section);
-                await graphMailInfoService.InsertOrUpdateAsync(mailIdentifier.GraphMessageId?.ToString(), cancellationToken);
+
+                var processedMessageId = mailIdentifier.GraphMessageId?.ToString();
+                await graphMailInfoService.InsertOrUpdateAsync(processedMessageId, cancellationToken);
+
+                // Earlier failures no longer matter once every step above has succeeded. Both
+                // counters are cleared, because the message may have failed in one mode and
+                // succeeded in the other.
+                if (processedMessageId != null)
+                {
+                    failedNotificationMails.Remove(processedMessageId);
+                    failedNormalMails.Remove(processedMessageId);
+                }
             }
             catch (Exception ex)
             {
